The boot weapon puts its front and back boots in the wrong place on some cars. When a car has more than one col_car collider, the offsets pile up and the result depends on the order they are found in. When it has none, both boots land at world z 0, wherever the car is. The boots also ignore the weapon's sideways position. The boots should frame the whole car body whatever the collider order, fall back to a nominal two-unit body around the weapon when there is no collider, and follow its x position. Cars with a single col_car should keep their current front-to-back placement.

The constructor has to answer one question before it can place anything: where along z does the body of the origin car begin and end. Today it answers by walking every collider under `pOrigin.root`, picking those named `col_car`, and adjusting `_pos.z` and the two bumper values as it goes. That works for exactly one match and goes wrong for any other count.

The first fault is that `_pos.z` is both the input and the output of the loop. Each matching collider subtracts its own local z and its parent's local z from whatever the previous match left behind. The bumper values are then plain assignments, so the last match decides them, using its own depth but a centre that carries the offsets of all the others.

A single collider shows the intended arithmetic. With `_pos.z` at 10, a collider at local z 0.5, a parent at local z 0, and z scales of 2 and 1, `_pos.z` becomes 9.5 and the half depth is 1. The boots go to 8.9 and 10.1. This case is sound, and I want to keep it.

Now add a second `col_car` at local z -1.5 under a parent at 0, with both scales 1. Taken alone it is centred at 11.5 with a half depth of 0.5. Visited second, it pulls `_pos.z` from 9.5 to 11 and the boots land at 10.7 and 11.3. Visited first, the other collider finishes the job: `_pos.z` still ends at 11, but the half depth is 1 and the boots land at 10.4 and 11.6. Neither 11 nor either pair describes the body, and the pair changes with the order of the array.

The second fault is the empty case. The bumper variables start at 0 and only a match writes to them, so a car without a `col_car` collider sends both boots to world z 0. For a weapon at z 10 that is ten units away from the car, and both boots share the same z. Nothing fails loudly; the effect simply appears somewhere else.

The third fault is in the animator placement. `transform.position` is a world position, and the x values handed to it are the bare constants -0.1 and 0.01. They read as small side offsets, one per boot, yet they are never added to anything. The z values are built from `_pos.z`, so `_pos` is already treated as world space there, and `_pos.x` is probably the matching lateral position of the weapon. With `_pos.x` at 2, the boots belong at 1.9 and 2.01, not near the middle of the world.

For the collider part I compute every match from the same untouched `_pos.z` and gather the lowest and highest z reached by any of them. Only after the loop does `_pos.z` move to the middle of that span, and the half length comes back to the constructor. In the two-collider example the spans are 8.5 to 10.5 and 11 to 12, so the body runs from 8.5 to 12, `_pos.z` becomes 10.25 and the half depth is 1.75. The boots stand at 9.2 and 11.3 in either order, because minimum and maximum do not care which value arrives first.

Stopping at the first match would be shorter, but it only swaps one order dependence for another: whichever part of the car came first would pass for the whole car. Reading `Collider.bounds` is also tempting, but those are axis-aligned world boxes and would shift the result for cars that are placed correctly now. Staying with local positions and scales keeps the single-collider case as it is: the span 8.5 to 10.5 gives back 9.5 and 1, hence 8.9 and 10.1 again, apart from possible float rounding.

For a car with no match I need some length, and a half depth of 1 is the natural choice, since it is what the existing comment works through for scales 2 and 1. `_pos.z` then stays where it was, and a weapon at 10 gets its boots at 9.4 and 10.6. Using a zero length would put both boots on the centre of the car, which is nearer than world 0 but still not a front and a back. The 0.6 factor stays, under a name, because the nominal and the measured length both go through it.

I leave the height alone. The 0.38 is an absolute world height today, and I have no evidence in this code that `_pos.y` is the right base for it; adding it could lift the boots if the weapon is created above the road. The comment beside the front boot has to say this plainly, since its present wording, that all these values are world coordinates, stops describing the x constant once that is an offset. The header comment also speaks of one collider and needs to mention the span and the fallback.

The gathering fits better in a private method than in the constructor, because it has a loop, an empty case and one side effect on `_pos.z`. The constructor's signature must not move: `ConstantsGameplay` maps `WEAPON_TYPE.THE_BOOT` to this class by type, so instances are probably created by reflection with the existing two arguments. The shift of `_pos.z` also probably feeds whatever the base class does with the weapon's position, so for several colliders that position changes along with the boots. That is wanted, as the middle of the body is the sensible anchor, but it is worth checking in play.

A test should pin four things: the single collider at 8.9 and 10.1, the pair of colliders at 9.2 and 11.3 with the array in both orders, the car with no `col_car` at 9.4 and 10.6 with `_pos.z` still 10, and a weapon at x 2 with its boots at 1.9 and 2.01. Comparisons need a small tolerance, because the centre is now derived from two ends. A pair of identical colliders is a good extra case, since its offset must count once and not twice.

@@ -1,6 +1,7 @@
 /*
- * A boot weapon placed on the origin car. It uses the car's col_car collider to place front and
- * back boot animators near the bumpers, grows in over 0.2 s, then plays init on every animator.
+ * A boot weapon placed on the origin car. It uses the span of the car's col_car colliders to place
+ * front and back boot animators near the bumpers, or a nominal span when the car has none. It
+ * grows in over 0.2 s, then plays init on every animator.
  * After 0.75 s it shrinks over 0.2 s and marks itself deleted. A car hit bounces the car, logs
  * hits on the player and plays a sound.
  */
@@ -8,6 +9,14 @@
 
 public class WeaponTheBoot : Weapon
 {
+	private const string CAR_COLLIDER_NAME = "col_car";
+	
+	// Half the body length assumed for a car without any col_car collider.
+	private const float DEFAULT_HALF_DEPTH = 1f;
+	
+	// How far from the middle of the body the boots sit, as a part of its half depth.
+	private const float BUMPER_RATIO = 0.6f;
+	
 	private WMTweener _tween;
 	private float _lifetime;
 	
@@ -21,28 +30,11 @@
 		
 		_tween = new WMTweener();
 		
-		float frontBumperZ = 0;
-		float backBumperZ = 0;
+		// Moves _pos.z to the middle of the car body, so it has to run before the bumpers are set.
+		float halfDepth = _centreOnCarBody(pOrigin);
 		
-		Collider[] colliderArray = pOrigin.root.GetComponentsInChildren<Collider>();
-		
-		for (int i=0; i<colliderArray.Length; i++)
-		{
-			if (colliderArray[i].name == "col_car")
-			{
-				// _pos.z is moved back by the collider's and its parent's local z; each col_car
-				// match subtracts again, and the last match sets the bumpers.
-				_pos.z -= colliderArray[i].transform.localPosition.z;
-				_pos.z -= colliderArray[i].transform.parent.localPosition.z;
-				
-				// Half the collider's z depth; with scales 2 and 1 the depth is 1 and the bumpers
-				// sit 0.6 either side of _pos.z.
-				float depth = colliderArray[i].transform.localScale.z * colliderArray[i].transform.parent.localScale.z / 2;
-				
-				frontBumperZ = _pos.z - depth * 0.6f;
-				backBumperZ = _pos.z + depth * 0.6f;
-			}
-		}
+		float frontBumperZ = _pos.z - halfDepth * BUMPER_RATIO;
+		float backBumperZ = _pos.z + halfDepth * BUMPER_RATIO;
 		
 		_animatorArray = _root.GetComponentsInChildren<Animator>();
 		
@@ -50,18 +42,63 @@
 		{
 			if (_animatorArray[i].gameObject.name == "TheBootFront")
 			{
-				// transform.position is world space, so these values are world coordinates.
-				_animatorArray[i].transform.position = new Vector3(-0.1f, 0.38f, frontBumperZ);
+				// transform.position is world space, so the side offset is added to _pos.x; the
+				// height is an absolute world height.
+				_animatorArray[i].transform.position = new Vector3(_pos.x - 0.1f, 0.38f, frontBumperZ);
 			}
 			else if (_animatorArray[i].gameObject.name == "TheBootBack")
 			{
-				_animatorArray[i].transform.position = new Vector3(0.01f, 0.38f, backBumperZ);
+				_animatorArray[i].transform.position = new Vector3(_pos.x + 0.01f, 0.38f, backBumperZ);
 			}
 		}
 		
 		_tween.tween(_render, 0.2f, WMTweener.tweenDict("scaleX",1,"scaleY",1,"scaleZ",1), true, string.Empty).onComplete(_onStartAnimation);
 		
 		RalnoTec.instance.sound.playClip("weapon_boot_use");
+	}
+	
+	// Moves _pos.z to the middle of the span covered by all col_car colliders and returns half the
+	// length of that span. Without such a collider _pos.z stays and the nominal length is used.
+	private float _centreOnCarBody(Car pOrigin)
+	{
+		Collider[] colliderArray = pOrigin.root.GetComponentsInChildren<Collider>();
+		
+		bool found = false;
+		float minZ = 0;
+		float maxZ = 0;
+		
+		for (int i=0; i<colliderArray.Length; i++)
+		{
+			if (colliderArray[i].name == CAR_COLLIDER_NAME)
+			{
+				Transform body = colliderArray[i].transform;
+				
+				// Every collider is measured from the same _pos.z, so their order does not matter.
+				float centreZ = _pos.z - body.localPosition.z - body.parent.localPosition.z;
+				float halfDepth = body.localScale.z * body.parent.localScale.z / 2;
+				
+				if (found)
+				{
+					minZ = Mathf.Min(minZ, centreZ - halfDepth);
+					maxZ = Mathf.Max(maxZ, centreZ + halfDepth);
+				}
+				else
+				{
+					minZ = centreZ - halfDepth;
+					maxZ = centreZ + halfDepth;
+					found = true;
+				}
+			}
+		}
+		
+		if (!found)
+		{
+			return DEFAULT_HALF_DEPTH;
+		}
+		
+		_pos.z = (minZ + maxZ) / 2;
+		
+		return (maxZ - minZ) / 2;
 	}
 	
 	private void _onStartAnimation(params object[] pParams)
